When something goes wrong with the sort position of a status, the program says too little to trace it. A lookup with the wrong kind of key fails with a bare cast error, a status that cannot be resolved or is assigned as null leaves no hint of the row, and a rewritten row key or an unused criteria passes silently. Make these cases diagnosable, with the table and status ids where known. Trace output should be separately switchable under the class's full name and silent by default. Exception types and saved values must stay as they are; only the wrong-key message may change.

A row here is identified by two ids, IdTabeli and IdStatusu, and almost every failure is a question about which pair was involved. The present lines never answer it. KeyIs casts the key directly, CopyTo overwrites both key columns without comparing them, FromCriteria does nothing when the criteria is of another type, and the staStatus property lets any failure through without saying which row was being read or written.

The key is the clearest case. Passing a plain long such as 17 to KeyIs makes the cast throw an InvalidCastException with the runtime's general text, which knows nothing of the two ids that are needed. I check the type first and throw the same exception type with a message that ends in "but the key is a System.Int64 (17)." Anyone reading that sees both what was expected and what arrived. A PrimaryKeysCriteria goes on to the same cast and the same predicate.

A null key is a separate matter. The present cast accepts null and hands it to the predicate, so KeyIs itself does not fail. I leave that alone, because refusing null there would move the failure and possibly change its type. The new comment says that null is not caught, so nobody takes the type check for a complete one. I also know that the factory casts its identifier to PrimaryKeysCriteria before calling Get, so a wrong type on that route fails in the factory and does not reach the better message.

For the cases that do not throw a message of my own, I use a TraceSource from the standard library. Plain Trace.WriteLine would be shorter, but it goes to every listener and cannot be turned on for this class alone. A TraceSource created with only a name has its level off, so nothing is written until someone sets one. I take the name from typeof(staStatusSortowanie).FullName so that it follows the class. The field is static, so it plays no part in serializing an instance. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked.

In CopyTo the interesting event is a row whose key is about to become another key. Take a row holding table 3 and status 12 while the object holds 3 and 14. Today the columns are simply overwritten. With the new lines the same values are written, but a warning first gives "IdTabeli=3, IdStatusu=12" and "IdTabeli=3, IdStatusu=14". Tracing before the assignments matters, since afterwards the old pair is gone, and the data layer may itself object to a changed key.

I don't want that warning on every insert. A fresh row has IdTabeli 0, and at most its status is preset by FromCriteria, so I report only when both ids on the row are non-zero and at least one differs. The price is that a stored row that really uses 0 as an id would change its key without a warning. I accept that, because a warning on each new row would make the output useless.

FromCriteria gets a quieter event. A criteria that is not a staStatusCriteria may be perfectly legitimate, so it is logged as information with its type name and the row is still left as it is. A null criteria is not logged, since there is nothing to name. This helps when a row turns up with status 0 and the question is whether the wrong criteria was used.

The staStatus getter now wraps GetChild in a catch that traces the ids and the exception, then rethrows with a bare throw, so the caller receives the same exception object. I considered wrapping it in a new exception with a fuller message, but callers may catch specific types, and that would break them. The message is built with ReadProperty, as CopyTo does, to keep the public getters out of the error path. If GetChild returns null instead of throwing, that still passes without a trace.

The setter reads value.IdStatusu, so a null status gives a NullReferenceException. Throwing ArgumentNullException would be tidier, but it changes the type that callers meet today. I trace the row's ids when value is null and then let the same read fail in the same way. A non-null status is assigned just as before.

Tests should pin down that a long key still yields InvalidCastException and that the message holds the type and the value, and that a correct key still matches on both columns. With a listener attached and the level raised, changing 3 and 12 to 3 and 14 should give one warning, while an unchanged key or a row with IdTabeli 0 should give none. A failing status lookup should surface the original exception, and assigning null should still raise NullReferenceException.

@@ -7,6 +7,7 @@
  * object.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using SELTENIX.Core.Interfaces;
@@ -31,6 +32,16 @@
 
         private staStatusSortowanie() { }
 
+        // A trace source of its own, so that these messages can be switched on separately; it
+        // writes nothing until a level is configured for it.
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(staStatusSortowanie).FullName);
+
+        /// <summary>Both ids of a row, as they are written in the trace messages.</summary>
+        private static string DescribeKey(long idTabeli, long idStatusu)
+        {
+            return "IdTabeli=" + idTabeli + ", IdStatusu=" + idStatusu;
+        }
+
         private static BusinessPropertyInfo<P> RegisterBusinessProperty<P>(BusinessPropertyInfo<P> info)
         {
             return (BusinessPropertyInfo<P>)RegisterProperty<P>(typeof(staStatusSortowanie), info);
@@ -54,7 +65,13 @@
         protected override Expression<Func<DAL.staStatusSortowanie, bool>> KeyIs(object key)
         {
             // The key must be a PrimaryKeysCriteria; a key of another type, such as a plain long,
-            // makes this cast throw InvalidCastException.
+            // is refused with an InvalidCastException that names the type and the value that came.
+            // A null key is not caught here.
+            if (key != null && !(key is PrimaryKeysCriteria))
+                throw new InvalidCastException(
+                    "A staStatusSortowanie row is looked up by a PrimaryKeysCriteria holding IdTabeli and IdStatusu, but the key is a "
+                    + key.GetType().FullName + " (" + key + ").");
+
             var k = (PrimaryKeysCriteria)key;
             return row => row.IdTabeli == k.IdTabeli && row.IdStatusu == k.IdStatusu;
         }
@@ -72,8 +89,16 @@
         /// </summary>
         protected override void CopyTo(DAL.staStatusSortowanie row)
         {
-            row.IdTabeli = ReadProperty(IdTabeliProperty);
-            row.IdStatusu = ReadProperty(IdStatusuProperty);
+            long idTabeli = ReadProperty(IdTabeliProperty);
+            long idStatusu = ReadProperty(IdStatusuProperty);
+
+            // A new row has no table yet, so only a row that already holds both ids is reported.
+            if (row.IdTabeli != 0 && row.IdStatusu != 0 && (row.IdTabeli != idTabeli || row.IdStatusu != idStatusu))
+                diagnostics.TraceEvent(TraceEventType.Warning, 1, "The key of a staStatusSortowanie row changes from {0} to {1}.",
+                    DescribeKey(row.IdTabeli, row.IdStatusu), DescribeKey(idTabeli, idStatusu));
+
+            row.IdTabeli = idTabeli;
+            row.IdStatusu = idStatusu;
             row.Sortowanie = ReadProperty(SortowanieProperty);
         }
 
@@ -85,6 +110,9 @@
         {
             if (criteria is staStatusSortowanies.staStatusCriteria)
                 row.IdStatusu = ((staStatusSortowanies.staStatusCriteria)criteria).IdStatusu;
+            else if (criteria != null)
+                diagnostics.TraceEvent(TraceEventType.Information, 2, "Criteria of type {0} preset no value on a staStatusSortowanie row.",
+                    criteria.GetType().FullName);
         }
 
         /// <summary>
@@ -94,8 +122,28 @@
         /// </summary>
         IstaStatus IstaStatusSortowanie.staStatus
         {
-            get { return staStatus.GetChild(IdStatusu); }
-            set { IdStatusu = value.IdStatusu; }
+            get
+            {
+                try
+                {
+                    return staStatus.GetChild(IdStatusu);
+                }
+                catch (Exception ex)
+                {
+                    // ReadProperty, as in CopyTo, keeps the public getters out of the error path.
+                    diagnostics.TraceEvent(TraceEventType.Error, 3, "The status of the staStatusSortowanie row {0} could not be resolved: {1}",
+                        DescribeKey(ReadProperty(IdTabeliProperty), ReadProperty(IdStatusuProperty)), ex);
+                    throw;
+                }
+            }
+            set
+            {
+                // Only traced; reading value.IdStatusu below still throws for null.
+                if (value == null)
+                    diagnostics.TraceEvent(TraceEventType.Error, 4, "A null status is assigned to the staStatusSortowanie row {0}.",
+                        DescribeKey(ReadProperty(IdTabeliProperty), ReadProperty(IdStatusuProperty)));
+                IdStatusu = value.IdStatusu;
+            }
         }
     }
 }
